Adding a brand whose name is already stored always ends with the repeated-brand error, even when the incoming record carries a country or city that the stored brand lacks. Imports that meet the same brand again therefore cannot bring its details up to date without first looking up the row's ID. Callers should be able to ask, on both insert paths, for the stored brand's country and city to be refreshed instead. Details missing from the incoming record must not wipe stored ones. Callers that do not ask must keep getting the error as they do today.

Both insert paths begin with the same question: is there already a row whose Name equals brand.Name? In the static Insert the query runs against DB.DataBase, and in Insert2 it runs against the injected _context. When a row is found, the comment above the static query says that the call ends with BrandIsRepeatitive before anything is written. That protects the uniqueness of names, but it also throws away whatever else the incoming record knows about the brand.

The need comes from how inserts are used. Several import classes call Brands.Insert(brand) and add the returned codes to their own error lists. An import is naturally repeated, and a second source may know a country that the first did not. At present such a call can only produce an error, and the extra detail goes nowhere.

Take a stored brand with ID 5, Name "Alpha", no Country and City "Berlin", and suppose Country and City are text, which is probably so. A caller passes Name "Alpha", Country "Germany" and a null City. Under the present lines the result is a list holding BrandIsRepeatitive, and the row still has no Country. With the refresh requested, the same input returns an empty list, and row 5 ends up with Country "Germany" and City "Berlin".

The other route the class suggests is Update, but the header states that it finds its row by ID. A record that comes from outside usually carries a name and not our ID, so every importer would have to search by name, copy the ID across and then choose between two calls. The insert methods already have the matching row in objExcept at exactly the right moment, so the choice belongs there.

It has to be a choice and not the new default. A person typing in a brand that already exists should probably still hear that the name is taken, and the importers that pass one argument today collect that code. For the static method I therefore add an optional updateExisting parameter that is false when omitted, in the same spirit as the optional bank argument of GetAll that callers already use. Every one-argument call still compiles and reaches the old rejection.

Insert2 needs slightly different treatment. It is an instance method on a service class and is probably declared by the interface that class implements. An optional parameter would change its signature, and C# does not accept that as an implementation of a one-parameter member. So I keep Insert2(tblBrand) as it is for its callers, let it pass false along, and put the body in a two-parameter overload. Code that holds only the interface will not see the overload; whether it should be declared there too is a separate decision to check with those callers.

What gets written needs care. Only Country and City move across, and each only when the incoming value is not null. A null from an import most likely means that the source did not say, and erasing a stored city on that basis would be a loss nobody asked for. The consequence is that this path cannot clear a field, which I accept because its purpose is to complete and correct details. An empty string is not null and does replace the stored value; I prefer that plain rule to guessing at intent.

The row keeps its ID, and the ID on the incoming object is ignored once a match exists. That matters because products refer to a brand through its ID. The stored Name also stays: the comparison probably runs in the database, where the collation may treat "alpha" and "Alpha" as equal, and I do not want an import to change the spelling as a side effect.

The copying rule sits in one small private method, CopyLocation, so the two paths cannot drift apart on what null means. I leave the SubmitChanges call and its catch in each path, because each has its own context. Passing the context into a shared method would tie the helper to the declared type of _context, which belongs to the base class, for little gain.

A failed submit follows the convention of the class: the exception goes to LogEvent.AppendError and the caller receives a code. I use Unsuccessful_Operation_Update here and not the insert code, since the attempted write changes an existing row and the caller should be told which operation failed. One limit remains: after a failure the changed values are still pending in the context, and a later submit on the same context would try them again. I accept that for a small option, though it deserves attention if failures turn out to be common.

If the incoming values are all null or equal to the stored ones, the brand row itself has nothing to update and the call returns an empty list. That is the right answer, since the stored brand already holds everything the caller supplied. If no row has the name, the option has no effect, because the new branch requires a non-null objExcept and control goes on as it does without the option. The header comment says flatly that both insert paths reject an existing name, so it has to mention the exception too.

Tests should pin down both contexts. A one-argument call with an existing name must still return BrandIsRepeatitive and leave the row alone. With the option on, the "Alpha" case must return no errors, set the Country, keep the City and ID, and leave the number of brands unchanged. A call with the option and an unknown name should still add a brand, and a submit that is made to fail should give Unsuccessful_Operation_Update instead of an exception.

@@ -3,7 +3,8 @@
  * list of ErrorCode values instead of throwing; an empty list means success. Static members use
  * the shared DB.DataBase context, while Insert2 and GetAllAsNoTracking use contexts that
  * BaseService builds from the injected unit of work. Both insert paths reject a name that already
- * exists. Update and Delete first find the row by ID, and Delete also refuses while any product
+ * exists, unless the caller asks for the Country and City of the existing row to be refreshed
+ * instead. Update and Delete first find the row by ID, and Delete also refuses while any product
  * still refers to the brand. Errors thrown by SubmitChanges are logged and returned as an
  * operation-specific code.
  */
@@ -54,13 +55,34 @@
             return DB.DataBase.tblBrands.Where(expr).FirstOrDefault();
         }
 
-        public static List<ErrorCode> Insert(tblBrand brand)
+        // With updateExisting set, a brand whose Name is already stored refreshes that row's Country
+        // and City instead of being rejected. Left out, a repeated Name is an error.
+        public static List<ErrorCode> Insert(tblBrand brand, bool updateExisting = false)
         {
             var dbContext = DB.DataBase;
             List<ErrorCode> errors = new List<ErrorCode>();
-            // Names must be unique, so any existing row with the same Name ends the call with
-            // BrandIsRepeatitive before anything is written.
+            // Names must be unique, so an existing row with the same Name is either refreshed, when
+            // the caller asked for that, or ends the call with BrandIsRepeatitive before anything is
+            // written.
             var objExcept = dbContext.tblBrands.Where(c => c.Name == brand.Name).FirstOrDefault();
+
+            if (objExcept != null && updateExisting)
+            {
+                CopyLocation(brand, objExcept);
+
+                try
+                {
+                    dbContext.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The write that failed changes an existing row, so the update code is returned.
+                    LogEvent.AppendError(ex);
+                    errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, "برند"));
+                }
+
+                return errors;
+            }
 
             if (objExcept != null)
             {
@@ -96,10 +118,33 @@
 
         public List<ErrorCode> Insert2(tblBrand brand)
         {
+            return Insert2(brand, false);
+        }
+
+        // A separate overload, so that the one-parameter signature above stays as it is.
+        public List<ErrorCode> Insert2(tblBrand brand, bool updateExisting)
+        {
             List<ErrorCode> errors = new List<ErrorCode>();
             // Same steps as the static Insert, but reads and writes go through the injected
             // _context.
             var objExcept = _context.tblBrands.Where(c => c.Name == brand.Name).FirstOrDefault();
+
+            if (objExcept != null && updateExisting)
+            {
+                CopyLocation(brand, objExcept);
+
+                try
+                {
+                    _context.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    LogEvent.AppendError(ex);
+                    errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, "برند"));
+                }
+
+                return errors;
+            }
 
             if (objExcept != null)
             {
@@ -129,6 +174,22 @@
 
             return errors;
         }
+
+        private static void CopyLocation(tblBrand source, tblBrand existing)
+        {
+            // Null means that the source does not know the value, so the stored one is kept. ID and
+            // Name of the existing row are never touched.
+            if (source.Country != null)
+            {
+                existing.Country = source.Country;
+            }
+
+            if (source.City != null)
+            {
+                existing.City = source.City;
+            }
+        }
+
         public static List<ErrorCode> Update(tblBrand brand)
         {
 
